`JalririoResponse.Error` accepts a dictionary of validation errors and silently discards it, so a service that reports which fields were wrong ends up returning only the general message. An error response should keep those per-field messages, let services read them and add more while validating, and be able to produce the error container with both message and details filled in. Null messages can be ignored, and several messages for one field should all survive. Adding a field message to a response that is not an error should be refused. Responses without validation errors must behave as they do today.

`Error` has three parameters, and only two of them do anything. The object it builds takes `statusCode` and `message`, sets the content type to `err:application/json`, and returns. `validationErrors` is never read. A service author who fills that dictionary gets no exception and no warning, just a response that has lost the most useful part of the failure.

The rest of the file suggests this was meant to work. `JalririoResponseError` already has a `Details` field of the same dictionary type next to `Message`, so the outgoing shape has room for per-field text. What is missing is the link in between: the response has nowhere to hold the messages, and nothing turns a response into that container.

Take `Error(422, "Invalid input", ...)` with one entry, `email` mapped to `required`. Under the present lines the result has status 422, a `Value` of `Invalid input` and the prefixed content type, and the `email` entry is gone. With the new lines those three values are identical, and `ValidationErrors` also holds `email` with `required`. Calling `ToError` on it gives a `Message` of `Invalid input` and a `Details` dictionary with that one entry.

The tempting shortcut is to put a whole `JalririoResponseError` into `Value`, since `Value` is typed as object. I reject that because the application server reads the message of an error through `response.Value?.ToString()`, and it would then get a type name instead of the text. `Value` therefore stays the plain message, and the field messages get their own property beside it.

Because the server builds its error container from the message alone today, holding the details on the response does not by itself put them in the reply. The server has to take the container from `ToError` instead of assembling one. That is a small follow-up in another file, and until it happens clients receive what they receive now. I prefer to get the response right first, so that the follow-up is a plain substitution.

I also want services to be able to add messages one at a time. Validation usually goes field by field, and an error response that can be extended saves the author from keeping a separate dictionary alive until the end. `AddValidationError` does that, and `Error` feeds its own argument through the same method, so both routes follow the same rules.

One of those rules concerns repeated fields. The dictionary holds a single string per key, so a second message for `email` would either replace the first or have to be combined with it. Replacing would bring back, on a smaller scale, the silent loss I am fixing. I join them with a semicolon and a space, so `required` followed by `too short` reads `required; too short`. Changing the value type to a list would be cleaner in isolation, but it would alter the type of `Details` and the parameter of `Error`.

A null message says nothing about a field, so it is ignored. If every message in the argument is null, or the dictionary is empty, no storage is created and `ValidationErrors` remains null. That keeps one representation for having no details, and `Details` comes out null as well. For `Error(400, "Unrecognized Service Response Format")`, a call the program makes today, `ToError` gives that message with null details, which matches a container built with only its message set.

The entries are copied and the caller's dictionary is not kept. If the reference were stored, a later `AddValidationError` would write into an object the service may be reusing for another request, and a change the service makes afterwards would show up in a response it has already returned. Copying costs little for the handful of entries a validation failure probably has.

I need a definition of what counts as an error response. The `err:` prefix on the content type is already the marker that `Error` writes, and the server drops four characters from the content type when it answers with an error, so I base `IsError` on that prefix. The status code would be a poor test: `Create` can be given any status, and a response made that way with 500 but without the prefix is not marked as an error today. Moving the prefix into a constant keeps the writer and the check together, and the resulting content type is still exactly `err:application/json`. The comparison is ordinal because this is a marker and not human text.

Adding a validation message to something that is not an error, such as the result of `Ok`, is a programming mistake. Ignoring it would hide the message again, so `AddValidationError` throws an `InvalidOperationException`. `Error` itself cannot run into this, because the content type is set in the initializer before any entry is copied. `ToError` is gentler and returns null for a non-error response, because asking whether there is an error to report is a reasonable question.

`JalririoResponseError` gets a constructor taking the message and optional details. The server creates it with an object initializer, and declaring only the new constructor would take away the implicit parameterless one, so I declare that explicitly too. I add no public properties or fields to the class: it is serialized to JSON, and an extra member would probably appear in every error reply.

`ToError` can stay internal, in line with `Value`, since turning a response into its outgoing form is the server's work. `ValidationErrors`, `IsError` and `AddValidationError` are public because service code needs them. The setter of `ValidationErrors` is private, so the dictionary cannot be replaced from outside, though its entries can still be changed through the property. The comment at the top of the file also has to mention that the field messages are now kept.

A test should pin the 422 example, checking that `Value` is still the bare message and that both `ValidationErrors` and the container carry `email`. It should also cover the joined text for a repeated field, null details for a null, empty or all-null dictionary, and the exception when a message is added to `Ok()`. One more case is worth having: change the dictionary after calling `Error` and confirm that the response does not move with it.

@@ -2,9 +2,11 @@
  * Builds the result a service returns: static factories set a status code, a content type and
  * either a string Value or a binary Body stream, and every instance gets a non-null Headers
  * dictionary. Text and Json only choose a default content type before delegating to Create, and
- * Error tags its content type with an err: prefix. JalririoResponseError and JalririoResponseValue
- * are plain containers pairing a value with an optional error.
+ * Error tags its content type with an err: prefix and keeps validation messages by field, which
+ * ToError hands on as the Details of a JalririoResponseError. JalririoResponseError and
+ * JalririoResponseValue are plain containers pairing a value with an optional error.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
         public IDictionary<string, string> Headers { get; internal set; }
         internal object Value { get; set; }
 
+        /// <summary>
+        /// Validation messages of an error response by field name, or null when there are none.
+        /// Value holds only the general message.
+        /// </summary>
+        public IDictionary<string, string> ValidationErrors { get; private set; }
+
         public Stream Body { get; internal set; }
 
         public static JalririoResponse Ok()
@@ -29,6 +37,14 @@
         /// null.
         /// </summary>
         public bool IsBinary => Body != null;
+
+        private const string ErrorContentTypePrefix = "err:";
+
+        /// <summary>
+        /// True when the content type carries the err: prefix, as Error sets it. The status code
+        /// plays no part in this.
+        /// </summary>
+        public bool IsError => ContentType != null && ContentType.StartsWith(ErrorContentTypePrefix, StringComparison.Ordinal);
 
         private JalririoResponse(IDictionary<string, string> headers = null)
         {
@@ -69,12 +85,23 @@
 
         public static JalririoResponse Error(int statusCode, string message = null, IDictionary<string, string> validationErrors = null)
         {
-            return new JalririoResponse(null)
+            var response = new JalririoResponse(null)
             {
                 Value = message,
-                ContentType = "err:application/json",
+                ContentType = ErrorContentTypePrefix + "application/json",
                 StatusCode = statusCode,
             };
+
+            // The entries are copied, so the caller's dictionary is neither kept nor written to.
+            if (validationErrors != null)
+            {
+                foreach (var e in validationErrors)
+                {
+                    response.AddValidationError(e.Key, e.Value);
+                }
+            }
+
+            return response;
         }
 
         public void AddHeader(string key, string value)
@@ -105,6 +132,43 @@
             {
                 this.AddHeader(h.Key, h.Value);
             }
+        }
+
+        /// <summary>
+        /// Records a validation message for a field of an error response. Further messages for the
+        /// same field are appended to the first; a null message is ignored.
+        /// </summary>
+        public void AddValidationError(string field, string message)
+        {
+            if (!this.IsError)
+            {
+                throw new InvalidOperationException("Validation errors can only be added to an error response.");
+            }
+
+            if (message == null)
+            {
+                return;
+            }
+
+            // Created on first use, so ValidationErrors stays null while there is nothing to report.
+            if (this.ValidationErrors == null)
+            {
+                this.ValidationErrors = new Dictionary<string, string>();
+            }
+
+            string existing;
+            this.ValidationErrors[field] = this.ValidationErrors.TryGetValue(field, out existing)
+                ? existing + "; " + message
+                : message;
+        }
+
+        /// <summary>
+        /// The message and validation errors as an error container, or null when this is not an
+        /// error response.
+        /// </summary>
+        internal JalririoResponseError ToError()
+        {
+            return this.IsError ? new JalririoResponseError(this.Value?.ToString(), this.ValidationErrors) : null;
         }
     }
 
@@ -112,6 +176,16 @@
     {
         public string Message;
         public IDictionary<string, string> Details;
+
+        public JalririoResponseError()
+        {
+        }
+
+        public JalririoResponseError(string message, IDictionary<string, string> details = null)
+        {
+            Message = message;
+            Details = details;
+        }
     }
 
     public class JalririoResponseValue
